The quest detail panel always shows expiry in hours with one decimal place. A quest with days left reads like "Expires in 71.5 Hours", and one about to expire reads like "Expires in 0.2 Hours". Neither is easy to take in at a glance. The expiry line should use days for long durations and minutes for the last hour. The "Quest Expired" text should stay as it is.

Today `OnPanelUpdate` reads `_quest.ExpireTimeHours` into `expireHoursLeft`. If the value is above 0.01 it writes "Expires in " plus the value formatted with "0.0" plus " Hours". Otherwise it writes "Quest Expired". That single format covers every duration. A quest with three days left shows a large hour count the player has to divide by 24 in their head. A quest with twenty minutes left shows "0.3 Hours", and that is the moment the player most needs a clear reading. The rest of the panel already tries to be readable, with grouped silvers and a percent on the progress bar, so the expiry line stands out.

I want to move the wording into a small private helper that takes the hours and returns the full sentence, and then assign its result to `ExpireText.text` in place of the inline if/else. Keeping the branches inline would also work, but four branches inside an already long update method would bury it further, and a helper is easy to test on its own. I take the parameter as `double`. I am not certain of the declared type of `ExpireTimeHours`: a float widens to double implicitly, while a double would not narrow to a float parameter. The existing code only compares the value with `0.01f` and calls `ToString("0.0")`, and both work for either type.

The thresholds are as follows. The expired check stays exactly as it is, so any value at or below 0.01f still gives "Quest Expired". Below one hour I show whole minutes, computed as the floor of hours times 60 and raised to at least 1. Values just above the expiry cutoff, such as 0.011 hours (0.66 minutes), therefore read "1 Minute" instead of "0 Minutes". Values just under one hour, such as 0.999 hours, give 59 and not 60. I chose flooring over rounding or ceiling because rounding up can give "60 Minutes" just under the hour, which would clash with the hours branch that starts at exactly 1. The singular "Minute" is used only when the count is 1. At 48 hours and above I show days with one decimal place. From 1 up to just under 48 hours the text is unchanged: "Expires in X.X Hours".

Some examples compare the old and new text. For 0.5 hours the panel currently shows "Expires in 0.5 Hours" and will show "Expires in 30 Minutes". For 72.4 hours it currently shows "Expires in 72.4 Hours" and will show "Expires in 3.0 Days". For 47.9 hours both give "Expires in 47.9 Hours". For 0.005 both give "Quest Expired".

A test should pin down each boundary: 0.01f (expired), 0.011 (1 Minute), 0.999 (59 Minutes), 1.0 (1.0 Hours), 47.9 (Hours) and 48.0 (2.0 Days). Nothing else on the panel changes. `Reset` still clears `ExpireText`, the hide path is untouched, and the public members used by the code that shows this panel are unchanged.

@@ -121,15 +121,7 @@
                 break;
         }
 
-        var expireHoursLeft = _quest.ExpireTimeHours;
-        if (expireHoursLeft > 0.01f)
-        {
-            ExpireText.text = "Expires in " + expireHoursLeft.ToString("0.0") + " Hours";
-        }
-        else
-        {
-            ExpireText.text = "Quest Expired";
-        }
+        ExpireText.text = FormatExpireText(_quest.ExpireTimeHours);
 
         var faction = _quest.Faction;
         var minLevel = _quest.QuestCreditMinLevel;
@@ -178,6 +170,30 @@
         ProgressBarRight.text = percent.ToString("0.0") + "%";
     }
 
+    // Days from 48 hours up, whole minutes under one hour, hours with one decimal in between.
+    // For example, 72.4 gives "Expires in 3.0 Days" and 0.5 gives "Expires in 30 Minutes".
+    private static string FormatExpireText(double hours)
+    {
+        if (hours <= 0.01f)
+        {
+            return "Quest Expired";
+        }
+
+        if (hours < 1f)
+        {
+            // Floored and kept at least 1, so the count stays between 1 and 59.
+            var minutes = System.Math.Max(1, (int)System.Math.Floor(hours * 60));
+            return "Expires in " + minutes + (minutes == 1 ? " Minute" : " Minutes");
+        }
+
+        if (hours >= 48f)
+        {
+            return "Expires in " + (hours / 24).ToString("0.0") + " Days";
+        }
+
+        return "Expires in " + hours.ToString("0.0") + " Hours";
+    }
+
     public void OnClick_Story()
     {
         ClientManager.Client.InspectQuest(_quest);
